FieldDictionary spells out its copying rule separately in every method that stores or returns a value, and the copies no longer agree. Storing something that cannot be copied gives a clear ArgumentException, but fetching such a value with a context, after it was put in raw, fails with a bare NullReferenceException. The search by name is repeated in the same way. We want one copying rule and one name lookup for the whole class, so that an uncopyable value is reported alike on the way in and on the way out. Everything else callers get today must stay.

The class has two jobs that nearly every method needs: find the first pair with a given name, and turn a value into a copy that is safe to keep or hand out. At present many methods do one or both for themselves. Contains, both storing SetValue methods, both TryGetValue methods, Remove and ReadValue each run their own loop over the list, and the rule about null, value types, IContextCloneable and ICloneable is written out in both Add methods, both of those SetValue methods and CloneValue.

Repetition on that scale matters because one of the versions has drifted. Both Add methods and both SetValue methods test the result of the ICloneable cast and throw ArgumentException with the text "Invalid type." when it is null. CloneValue, which serves the generic TryGetValue, casts with as and calls Clone on the result straight away. Its own comment says that raw values from Load or WriteValue are not checked, so that null is reachable.

Take a pair named "handle" whose value is a plain new object(), put in raw. A call to TryGetValue<object> with a context finds the name and enters CloneValue. The value is not null, not a ValueType and not an IContextCloneable, so the last branch dereferences null and a NullReferenceException comes out. The catch for InvalidCastException does not apply, and the bare catch only rethrows. The person reading that trace learns nothing about the value being of an unsupported type.

With a single rule, the same call reaches the check that the storing methods rely on and throws ArgumentException with "Invalid type." and the parameter name "value". This is the one result that I intend to change for callers. Code that deliberately catches NullReferenceException around this lookup would notice, but that is improbable. Returning false or default(T) instead would be worse: the method's contract says that true means the name exists, and a silent default would hide the bad value.

I could repair just the one branch in CloneValue with a null test. That cures the symptom but leaves five statements of the rule, and the next type to be supported would again need five matching changes. Since CloneValue already exists and already takes a context, it is the natural home for the rule, and the storing methods can go through it.

The rule comes in two forms, though, and they must not be merged carelessly. Without a context only ICloneable is accepted, while with a context IContextCloneable is tried first. It is tempting to have the version without a context pass null to the other, but then a value that implements only IContextCloneable would be accepted and cloned with a null context, where today it is rejected. So I keep two overloads: the simple one holds the common rule, and the one with a context handles IContextCloneable and then falls back to the simple one.

One ordering detail needs care there. Today the ValueType test comes before the interface test, so a struct that happens to implement IContextCloneable is stored as it is and its Clone is never called. If the overload with a context looked at the interface first, such a struct would suddenly be cloned. The condition therefore excludes value types explicitly. Null passes through safely, because the as cast gives null and the simple overload returns null values untouched.

For the lookup I want a private method that returns the position of the first match, or -1. A position serves all the needs here: Contains compares it with zero, the readers index the list with it, and Remove and ReadValue pass it to RemoveAt. The comparison stays the same == on strings, so matching remains ordinal and a null name still behaves as it does now. A hash table beside the list would make lookups faster, but duplicate names and removal from the middle would force it to track shifting positions, and the class is marked Serializable, so extra state deserves more thought than this problem calls for.

The two storing SetValue methods then differ only in which overload makes the copy. What follows is shared: overwrite the pair in place if the name exists, otherwise append. Today the append goes through Add, which scans the list a second time for a name that the loop has just failed to find; the shared step needs one scan. It also removes the delicate part that the current comment warns about, where the write is safe inside the foreach only because a return follows at once. That comment has to go along with the loop.

In SetValue the copy is now made before the search rather than after it. For an uncopyable value the outcome is the same ArgumentException with the list untouched, whether or not the name exists. In both Add methods I leave the duplicate check in front of the copying, because there the order is observable: a duplicate name combined with an uncopyable value reports the "name" argument today and should go on doing so.

ReadValue deserves its own check because it consumes what it reads. Suppose the raw pairs are a=1, b=2, a=3. Today ReadValue<int>("a") returns 1 and leaves b=2, a=3, and a second call returns 3. With the position lookup I take the value out first, remove the pair and then cast, so the results are 1 and 3 again. ReadValue<string>("a") on the same list still drops the first pair and returns null, since removal still precedes the failed cast. Its comment about removing inside the foreach no longer describes anything and should go.

The bare catch blocks that only rethrow, in the generic TryGetValue and in ReadValue, can go too: an exception other than InvalidCastException propagates without them. In TryGetValue the copying has to stay inside the try together with the cast, because an InvalidCastException raised by a Clone implementation is swallowed there today, and moving the call out would change that quietly.

As for the rest of the program, AutomationObject passes itself, or in one lookup the subject, as the context when it calls the generic TryGetValue and SetValue, and ObjectInfo stores and removes "$typeInfo" through the methods without a context. All of these keep their signatures and meaning. The private lookup that returns a stored value uncopied also keeps its shape and merely uses the common search, so the members that depend on it need no attention.

Tests should pin the new behaviour first: a raw uncopyable value fetched with a context throws ArgumentException whose parameter name is "value", while ReadValue still returns that same instance untouched. Next come the parts most easily broken: a value that implements only IContextCloneable is refused without a context and accepted with one, even a null one; a struct implementing that interface is never cloned; overwriting the middle of three fields keeps its position; and repeated names are read back in the order in which they were written.

@@ -43,12 +43,7 @@
         #region Methods
         
         internal bool Contains(string name) {
-            foreach (KeyValuePair<String, Object> pair in fields) {
-                if (pair.Key == name) {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(name) >= 0;
         }
         
         /// <summary>
@@ -73,18 +68,7 @@
             if (this.Contains(name)) {
                 throw new ArgumentException("A field with the same name already exist.", "name");
             }
-            if (value == null || value is ValueType) {
-                fields.Add(new KeyValuePair<string, Object>(name, value));
-            }
-            else {
-                ICloneable cloneable = value as ICloneable;
-                if (cloneable != null) {
-                    fields.Add(new KeyValuePair<string, Object>(name, cloneable.Clone()));
-                }
-                else {
-                    throw new ArgumentException("Invalid type.", "value");
-                }
-            }
+            fields.Add(new KeyValuePair<string, Object>(name, CloneValue(value)));
         }
 
         /// <summary>
@@ -96,87 +80,20 @@
                 throw new ArgumentException("A field with the same name already exist.", "name");
             }
 
-            if (value == null || value is ValueType) {
-                fields.Add(new KeyValuePair<string, Object>(name, value));
-            }
-            else {
-                IContextCloneable contextCloneable = value as IContextCloneable;
-                if (contextCloneable != null) {
-                    fields.Add(new KeyValuePair<string, Object>(name, contextCloneable.Clone(context)));
-                }
-                else {
-                    ICloneable cloneable = value as ICloneable;
-                    if (cloneable != null) {
-                        fields.Add(new KeyValuePair<string, Object>(name, cloneable.Clone()));
-                    }
-                    else {
-                        throw new ArgumentException("Invalid type.", "value");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the value in place, so the field keeps its position. The return right after the
-        /// write is required: a write through the List indexer changes the list's version, and
-        /// continuing the foreach would throw InvalidOperationException.
+            fields.Add(new KeyValuePair<string, Object>(name, CloneValue(context, value)));
+        }
+
+        /// <summary>
+        /// Replaces the value in place, so the field keeps its position, or appends it when no pair
+        /// has this name. The copy is made first, so a value that cannot be copied leaves the list
+        /// unchanged.
         /// </summary>
         internal void SetValue(Object context, string name, object value) {
-            int index = 0;
-            foreach (KeyValuePair<string, object> pair in fields) {
-                if (pair.Key == name) {
-                    if (value == null || value is ValueType) {
-                        fields[index] = new KeyValuePair<string, Object>(name, value);
-                    }
-                    else {
-                        IContextCloneable contextCloneable = value as IContextCloneable;
-                        if (contextCloneable != null) {
-                            fields[index] = new KeyValuePair<string, Object>(name, contextCloneable.Clone(context));
-                        }
-                        else {
-                            ICloneable cloneable = value as ICloneable;
-                            if (cloneable != null) {
-                                fields[index] = new KeyValuePair<string, Object>(name, cloneable.Clone());
-                            }
-                            else {
-                                throw new ArgumentException("Invalid type.", "value");
-                            }
-                        }
-                    }
-                    return;
-                }
-
-                index++;
-            }
-
-            // No pair had this name, so the value is appended; Add scans the list once more for
-            // the name.
-            Add(context, name, value);
+            StoreCopy(name, CloneValue(context, value));
         }
 
         internal void SetValue(string name, object value) {
-            int index = 0;
-            foreach (KeyValuePair<string, object> pair in fields) {
-                if (pair.Key == name) {
-                    if (value == null || value is ValueType) {
-                        fields[index] = new KeyValuePair<string, Object>(name, value);
-                    }
-                    else {
-                        ICloneable cloneable = value as ICloneable;
-                        if (cloneable != null) {
-                            fields[index] = new KeyValuePair<string, Object>(name, cloneable.Clone());
-                        }
-                        else {
-                            throw new ArgumentException("Invalid type.", "value");
-                        }
-                    }
-                    return;
-                }
-
-                index++;
-            }
-
-            Add(name, value);
+            StoreCopy(name, CloneValue(value));
         }
         
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() {
@@ -190,25 +107,22 @@
         /// <summary>
         /// True means the name exists, not that the type matched: a value that fails the cast still
         /// returns true, with value set to default(T). Only InvalidCastException is swallowed;
-        /// errors raised while cloning propagate.
+        /// errors raised while cloning propagate, and so does the ArgumentException for a raw value
+        /// that cannot be copied.
         /// </summary>
         internal bool TryGetValue<T>(Object context, string name, out T value) {
-            foreach (KeyValuePair<string, object> pair in fields) {
-                if (pair.Key == name) {
-                    try {
-                        value = (T) CloneValue(context, pair.Value);
-                    }
-                    catch (InvalidCastException) {
-                        value = default(T);
-                    }
-                    catch {
-                        throw;
-                    }
-                    return true;
-                }
-            }
-            value = default(T);
-            return false;
+            int index = IndexOf(name);
+            if (index < 0) {
+                value = default(T);
+                return false;
+            }
+            try {
+                value = (T) CloneValue(context, fields[index].Value);
+            }
+            catch (InvalidCastException) {
+                value = default(T);
+            }
+            return true;
         }
         
         /// <summary>
@@ -216,42 +130,31 @@
         /// added duplicates.
         /// </summary>
         internal bool Remove(string name) {
-            int index = 0;
-            foreach (KeyValuePair<string, Object> pair in fields) {
-                if (pair.Key == name) {
-                    fields.RemoveAt(index);
-                    return true;
-                }
-                
-                index++;
-            }
-            return false;
+            int index = IndexOf(name);
+            if (index < 0) {
+                return false;
+            }
+            fields.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
         /// The pair is removed before the cast, so it is consumed even when the cast fails and
-        /// default(T) comes back. Removing inside the foreach is safe only because every path then
-        /// returns.
+        /// default(T) comes back.
         /// </summary>
         internal T ReadValue<T>(string name) {
-            int index = 0;
-            foreach (KeyValuePair<string, Object> pair in fields) {
-                if (pair.Key == name) {
-                    fields.RemoveAt(index);
-                    try {
-                        return (T)pair.Value;
-                    }
-                    catch (InvalidCastException) {
-                        return default(T);
-                    }
-                    catch {
-                        throw;
-                    }
-                }
-                
-                index++;
-            }
-            return default(T);
+            int index = IndexOf(name);
+            if (index < 0) {
+                return default(T);
+            }
+            Object value = fields[index].Value;
+            fields.RemoveAt(index);
+            try {
+                return (T)value;
+            }
+            catch (InvalidCastException) {
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -331,32 +234,68 @@
         }
         
         private bool TryGetValue(string name, out object value) {
-            foreach (KeyValuePair<string, object> pair in fields) {
-                if (pair.Key == name) {
-                    value = pair.Value;
-                    return true;
-                }
+            int index = IndexOf(name);
+            if (index >= 0) {
+                value = fields[index].Value;
+                return true;
             }
             value = null;
             return false;
         }
         
         /// <summary>
-        /// Values stored by Add or SetValue are null, value types or cloneable. Raw values from
-        /// Load or WriteValue are not checked.
+        /// The copying rule when a context is at hand: IContextCloneable goes first, and everything
+        /// else follows the rule without a context. Value types are never cloned, even when they
+        /// implement IContextCloneable.
         /// </summary>
         private static object CloneValue(object context, object value) {
+            IContextCloneable contextCloneable = value as IContextCloneable;
+            if (contextCloneable != null && !(value is ValueType)) {
+                return contextCloneable.Clone(context);
+            }
+            return CloneValue(value);
+        }
+
+        /// <summary>
+        /// The copying rule without a context: null and value types are returned as they are,
+        /// ICloneable is cloned, and anything else is rejected. Raw values from Load or WriteValue
+        /// are not checked when they come in, so they can be rejected here when they are read.
+        /// </summary>
+        private static object CloneValue(object value) {
             if (value == null || value is ValueType) {
                 return value;
             }
+            ICloneable cloneable = value as ICloneable;
+            if (cloneable == null) {
+                throw new ArgumentException("Invalid type.", "value");
+            }
+            return cloneable.Clone();
+        }
+
+        /// <summary>
+        /// Returns the position of the first pair with this name, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(string name) {
+            for (int index = 0; index < fields.Count; index++) {
+                if (fields[index].Key == name) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Overwrites the first pair with this name, or appends a new one. The caller has already
+        /// copied the value.
+        /// </summary>
+        private void StoreCopy(string name, object copy) {
+            KeyValuePair<string, Object> pair = new KeyValuePair<string, Object>(name, copy);
+            int index = IndexOf(name);
+            if (index < 0) {
+                fields.Add(pair);
+            }
             else {
-                IContextCloneable contextCloneable = value as IContextCloneable;
-                if (contextCloneable != null) {
-                    return contextCloneable.Clone(context);
-                }
-                else {
-                    return (value as ICloneable).Clone();
-                }
+                fields[index] = pair;
             }
         }
 
